In the card detail panel, holding an arrow button keeps firing swipes even after the arrow for that direction has been disabled. This happens, for example, when the held arrow walks to the last card and canMove reports -1. A hold also survives hiding the panel: if the release never arrives while the panel is inactive, the repeat starts again on its own when the panel is shown next time.

A held arrow should stop repeating as soon as its button is disabled, and hiding the panel should end every hold. Repeats into blocked directions, or ghost repeats with no finger on the screen, move the selection in ways the user never asked for.

The auto-repeat for the arrow buttons lives in _buttonStatus. That is a dictionary from swipe direction to a small ButtonStatus record holding isPress, time and count. PressButton sets isPress from the press or release message and zeroes time and count. Every Update walks the dictionary. For each entry that is pressed, whenever time has run down to zero or below, it reloads time with pressTime - 0.1 * count, clamped to minPressTime, and then fires onSwipe with velocity 1.0. Otherwise it subtracts Time.deltaTime. The only thing that ever ends a repeat is the release message routed through OnRelease*Button.

Nothing in that loop looks at the arrow buttons themselves. The panel does manage them: the dirty refresh disables an arrow when _selector.canMove* returns -1, and the null-card branch disables all four. The loop ignores this and keeps sending swipes for a direction whose button is greyed out. Take the down button as an example. It reports SwipeDirection.Up, and the user holds it. The first swipe comes on the frame after the press, the second after 0.5 s, the third after 0.4 s more, and so on. Suppose the third swipe lands on a card where canMoveDown returns -1. The refresh in that same Update disables downButton. Today the entry stays isPress = true, and onSwipe(Up, 1.0) keeps arriving every 0.3 s and then every 0.2 s for as long as the finger stays down. The selector probably rejects or wraps a move into a blocked direction on its own, but that still has to be checked. Either way the panel is asking for a move it has just declared impossible.

There is a second, related way a hold goes stale. Once a button is disabled or the panel's GameObject goes inactive, NGUI probably no longer delivers the matching release to it. OnDisable currently clears _isShowSkill and unsubscribes the swipe handler, but it leaves _buttonStatus untouched. A direction held at the moment the panel is hidden therefore keeps isPress = true. After the next OnEnable, Update finds the entry still pressed, runs its remaining time down and starts firing swipes with no finger on the screen. The count also carries over, so it repeats at whatever speed the old hold had reached.

I want two rules. A held direction repeats only while the arrow for that direction is enabled, and disabling the panel ends every hold. Both rules rest on the same operation: returning a ButtonStatus to its idle state. So I give ButtonStatus a Release method that sets isPress to false and time and count to zero. PressButton currently writes those three fields by hand. It now calls Release and then sets isPress to the incoming value, which keeps its result exactly as before: a fresh press still starts with time and count at zero. OnDisable walks _buttonStatus.Values and releases each entry. Writing fields on the value objects does not modify the dictionary, so there is no enumeration problem.

For the enabled check I need the reverse of the mapping the OnPress*Button handlers use. Left reports Right, right reports Left, up reports Down and down reports Up. A small switch in GetDirectionButton returns leftButton for Right, rightButton for Left, upButton for Down and downButton for Up, and null for anything else in the SwipeDirection enum. CanRepeat then allows a repeat when that button is null or enabled.

The null case is deliberate. Every other place in the file that touches these fields guards them with a null check and then simply skips its work. A missing arrow field does not mean the direction is blocked; it only means the panel has nothing to consult. Blocking in that case would change behaviour for a setup that works today.

Inside the Update loop, a pressed entry is first tested with CanRepeat. If the test fails, the entry is released and the loop moves on. That also covers the first swipe after a press: if the arrow is already disabled, nothing fires. A pressed entry whose arrow is enabled goes through the existing timing untouched. The waits of 0.5, 0.4, 0.3 and 0.2 s and the clamp to minPressTime stay exactly as they are.

One alternative the code suggests is to stop the repeat where the arrows get disabled, in the dirty refresh. That only covers arrows changed by that refresh. It would miss cases where the state of the arrows comes from elsewhere, such as the previous state kept when _selector is null. Checking the real isEnabled value at the moment of firing is the one place that sees every source.

Another alternative is to clear the dictionary in OnDisable instead of releasing entries. The existing doc comment promises that entries are never removed, and releasing keeps that promise at no cost. PressButton would recreate entries anyway.

Ordering inside Update matters. The repeat loop runs before the dirty refresh. So in the example above, the swipe that reaches the blocked card is still sent, since at that moment the arrow was legitimately enabled. The refresh in the same frame then disables the arrow, and on the next frame CanRepeat fails and the hold ends. That gives exactly one move per legal step and none beyond. The null-card branch works the same way: it disables all four arrows, so any hold ends on the following frame. If _selector is null, the arrows keep their previous state and the check simply follows whatever that state is.

Once a hold has been released because its arrow went grey, it does not come back by itself if the arrow is later re-enabled while the finger is still down. The user has to press again. I think that is the right behaviour for a direction that was blocked. A late release message for such an entry reaches PressButton with isPress false and is harmless. The swipe gesture path through FingerGestures_OnFingerSwipe and the synthetic Up from OnOkAndNext do not go through _buttonStatus and stay as they are.

The comments have to keep up. The ButtonStatus summary says PressButton creates the entry and Update ticks it. It should also say how an entry gets released. The _buttonStatus summary says entries are reset on release; it gains the other two reset points, disable and a disabled arrow. The PressButton summary and the timing comment in Update both say the first swipe comes on the frame after the press. That now holds only when the arrow is enabled, so both get that qualification.

A test should hold a direction and count onSwipe calls across simulated frames. With the arrow enabled, the spacing should stay 0.5, 0.4, 0.3, then 0.2 s. After isEnabled is set to false, there should be exactly zero further calls, and the entry should read isPress false with time and count zero. A second case should press, disable the component, re-enable it and step frames: no onSwipe at all. A third case should leave an arrow field null and check that its direction still repeats as it does today.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// Auto-repeat state for one held direction button. PressButton creates it on the first press,
-    /// and Update ticks it.
+    /// and Update ticks it. It returns to idle on release, when the panel is disabled, or when the
+    /// arrow for its direction is disabled.
     /// </summary>
     private class ButtonStatus {
         // ボタンが長押し中か
@@ -83,6 +84,13 @@
         public ButtonStatus(FingerGestures.SwipeDirection dir){
             direction = dir;
         }
+
+        // Back to the idle state: not held, no pending wait, repeat schedule restarted.
+        public void Release(){
+            isPress = false;
+            time    = 0.0f;
+            count   = 0;
+        }
     }
 
     /// <summary>
@@ -93,8 +101,8 @@
     private static float minPressTime = 0.2f;
 
     /// <summary>
-    /// Holds one entry per direction that has ever been pressed. Entries are reset on release but
-    /// never removed.
+    /// Holds one entry per direction that has ever been pressed. Entries are reset on release, when
+    /// the panel is disabled and when their arrow is disabled, but never removed.
     /// </summary>
     private Dictionary<FingerGestures.SwipeDirection, ButtonStatus> _buttonStatus = new Dictionary<FingerGestures.SwipeDirection, ButtonStatus>();
 
@@ -168,6 +176,13 @@
     {
         _isShowSkill = false;
 
+        // A release that arrives while the panel is hidden is lost, so end every hold here.
+        // Otherwise the repeat would resume on its own after the next OnEnable.
+        foreach(ButtonStatus status in _buttonStatus.Values)
+        {
+            status.Release();
+        }
+
         FingerGestures.OnFingerSwipe -= FingerGestures_OnFingerSwipe;
     }
 
@@ -289,7 +304,7 @@
 
     /// <summary>
     /// Press and release both zero time and count. A fresh press therefore fires on the next Update
-    /// at once and restarts the repeat schedule, and a release just stops it.
+    /// at once, if its arrow is enabled, and restarts the repeat schedule, and a release just stops it.
     /// </summary>
     private void PressButton(FingerGestures.SwipeDirection dir, bool isPress)
     {
@@ -297,9 +312,38 @@
             _buttonStatus.Add(dir, new ButtonStatus(dir));
         }
 
+        _buttonStatus[dir].Release();
         _buttonStatus[dir].isPress = isPress;
-        _buttonStatus[dir].time    = 0.0f;
-        _buttonStatus[dir].count   = 0;
+    }
+
+    /// <summary>
+    /// Returns the arrow button that reports the given swipe direction, the reverse of the
+    /// OnPress*Button mapping. Returns null for a direction without an arrow.
+    /// </summary>
+    private UIButton GetDirectionButton(FingerGestures.SwipeDirection dir)
+    {
+        switch (dir) {
+        case FingerGestures.SwipeDirection.Right:
+            return leftButton;
+        case FingerGestures.SwipeDirection.Left:
+            return rightButton;
+        case FingerGestures.SwipeDirection.Down:
+            return upButton;
+        case FingerGestures.SwipeDirection.Up:
+            return downButton;
+        default:
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A held direction may keep repeating only while its arrow is enabled. An unassigned arrow
+    /// field does not block the repeat.
+    /// </summary>
+    private bool CanRepeat(ButtonStatus status)
+    {
+        UIButton button = GetDirectionButton(status.direction);
+        return (button == null) || button.isEnabled;
     }
 
     public void Update()
@@ -318,10 +362,17 @@
         {
             ButtonStatus status = item.Value;
             if (status.isPress) {
+                // A disabled arrow ends the hold. Its release may never arrive, and the
+                // direction is blocked anyway.
+                if (!CanRepeat(status)) {
+                    status.Release();
+                    continue;
+                }
+
                 if (status.time <= 0) {
                     // For count 0, 1, 2, 3 and 4 the waits are 0.5, 0.4, 0.3, 0.2 and then a
                     // clamped 0.2 s. The swipe fires whenever time has run down to zero or below,
-                    // so the first one comes on the frame after the press.
+                    // so the first one comes on the frame after the press if the arrow is enabled.
                     status.time  = pressTime - 0.1f * (status.count);
 
                     if (status.time < minPressTime)
